Replacing the mappings of a base document tag can destroy data. Giving a tag the collection it already holds through SetMappings leaves it with no mappings at all. Giving it another tag's collection leaves both tags sharing one, so the next replacement on either empties the other, and the mappings still refer to the tag they came from. After SetMappings or an assignment to Mappings, the tag should have its own mappings, bound to itself. The collection passed in should stay untouched and independent afterwards. Handing back the tag's current collection should change nothing, and null should remain accepted.

SetMappings does two things in order: it clears the collection the tag currently holds, then stores the reference it was given. That is only safe if the two collections are different objects and nobody else depends on the old one. Neither condition is checked, and both are easy to break, because GetMappings returns the live collection and not a copy.

The simplest failure is a tag that is handed its own collection. Take a tag with id 5 holding two mappings, for paragraphs 2 and 7. Calling SetMappings with the result of its own GetMappings clears that one object first, so the argument is empty by the time it is stored. The tag ends with zero mappings, and nothing signals that anything went wrong.

The second failure needs two tags. Say tag A holds mappings for paragraphs 2 and 7, and tag B receives A's collection through SetMappings. Both fields now point at one object. If B later receives a different collection, the clear runs on the shared object and A drops to zero mappings, although nobody touched A. The Mappings setter stores its value directly as well, so assigning A's collection to B there sets up the same trap for a later SetMappings on either tag.

There is a quieter fault in the same place. A Mapping is constructed with the tag it belongs to, and GetCopy deliberately creates new Mapping objects for the copy so they refer to the copy and not the source. Replacement does nothing of the kind: B ends up with mappings that still name A as their tag. So the class already has a rule about who a mapping belongs to, and the two replacement routes ignore it.

The cause in all three cases is that the tag adopts an outside collection as its own while also treating its own collection as something it may freely empty. I can drop either half. Dropping the clear would stop the data loss, but the existing comment states openly that other holders of the old instance see it become empty, so that is documented behaviour I would rather keep. It would also leave the sharing and the wrong owner in place. So I drop the adoption: the tag copies what it is given and keeps only the copy.

The copying has to follow what GetCopy does, down to the same five constructor arguments: the owning tag, ParagraphID, OptionSetIndex, OptionItemIndex and MappingType. Writing that call out a second time invites the two to drift apart, so I move the loop into one private helper that takes a source, a target and an owner, and let GetCopy use it too. GetCopy still fills the fresh collection its constructor made, in the same order, with mappings bound to the copy, so its result is the same as before.

Copying alone already cures the self-assignment loss if the copies are made before the clear. I still want an explicit check for the same instance in both routes. Without it, assigning a tag its own collection would swap in an equal but different object, and a reference somebody took earlier from GetMappings would silently go stale. With the check, the call is a true no-op: the tag with paragraphs 2 and 7 keeps both, in the very same collection. For the property that is also what happens today.

In the two-tag example, B now gets a new collection holding two new mappings for paragraphs 2 and 7, both bound to B. A's collection is only read. When B later receives something else, the clear hits B's own former collection, and A still has its two mappings. The order inside SetMappings matters for failures too: the copies are complete before the old collection is cleared, so if copying throws, the tag still has what it had.

Null needs a decision. Both routes accept it today and GetMappings then returns null. I keep that exactly, because turning null into an empty collection would be a separate change of meaning that the problem does not call for. The shared loop itself does not tolerate a null source, which leaves GetCopy on a tag with null mappings failing just as it does now.

The one difference a caller can notice, beyond the cured faults, is that the passed collection is no longer the one the tag returns. Code that calls SetMappings and then keeps adding to its own variable would no longer reach the tag; it has to fill the collection first or add through GetMappings. It still has to be checked whether anything relies on that late filling. Adding through GetMappings is the usual route in the program, for instance where a mapping for paragraph 2 is added to a tag in test data, and that still acts on the live collection. A Mapping that carried state beyond those five values would lose it here, as it already would in GetCopy.

XML serialization deserves a thought, since the Mappings property exists for it. The constructor gives every tag a non-null collection, and XmlSerializer normally fills such a collection in place through the getter, so the setter is probably not involved. If it is used with a fresh collection, the getter afterwards returns the tag's own one, and elements added through it land in the right place. The property keeps its type and name, so the serialized shape is not affected.

The two routes keep one existing difference: SetMappings empties the collection it replaces, the property does not. I leave that alone and say so in a comment, since once no collection is adopted the clear can only reach a collection the tag made itself. The header comment, the GetCopy comment and the field need wording that matches the new ownership, and GetMappings should warn that its result goes stale after a replacement.

Tests should pin self-assignment through both routes, with two mappings surviving and the same instance returned. They should hand A's collection to B, replace B's mappings again, and check that A still has paragraphs 2 and 7. They should also add to the passed collection afterwards and see B unaffected, check that null comes back as null, and confirm that a collection obtained before a real SetMappings is still emptied. The storage code walks GetMappings to write a row per mapping, so a tag emptied by accident would probably be saved without its paragraphs, which is why this is worth guarding.

@@ -1,8 +1,10 @@
 /*
  * Represents a base document tag that adds a parent tag id, a text value and its own collection of
  * mappings to the id and owning collection kept by Tag. GetCopy rebuilds every field and recreates
- * each mapping so that it refers to the copy rather than the source. The Mappings and ParentId
- * properties expose the same state as the Get and Set methods, for XML serialization.
+ * each mapping so that it refers to the copy rather than the source. Replacing the mappings, through
+ * SetMappings or the Mappings property, recreates them for this tag in the same way, so that the tag
+ * does not end up sharing a collection with another one. The Mappings and ParentId properties expose
+ * the same state as the Get and Set methods, for XML serialization.
  */
 using System;
 using System.Text;
@@ -15,6 +17,8 @@
 		#region Fields
 		private int parentId;
 		private string text;
+		// Created by this tag and never taken over from outside: SetMappings empties the collection
+		// it replaces, which must not hit a collection that belongs to another tag.
 		private MappingCollection mappings;
 		#endregion
 
@@ -45,6 +49,11 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Returns the collection this tag holds, not a copy, so mappings can be added to it directly.
+		/// The reference goes stale once SetMappings or the Mappings property replaces the collection.
+		/// The result is null if null was assigned.
+		/// </summary>
 		public override MappingCollection GetMappings()
 		{
 			return mappings;
@@ -53,12 +62,10 @@
 		public override Tag GetCopy()
 		{
 			// The copy shares the source's owning collection but gets a fresh mapping collection
-			// from the constructor. The loop then adds new Mapping objects bound to the copy, so
+			// from the constructor. It is filled with new Mapping objects bound to the copy, so
 			// editing the copy's mappings leaves the source's untouched.
 			BaseDocumentTag tag = new BaseDocumentTag(this.Collection, this.Id, parentId, this.TagType, this.Order, text, this.ExtendedValue, this.Note);
-			foreach (Mapping mapping in mappings) {
-				tag.GetMappings().Add(new Mapping(tag, mapping.ParagraphID, mapping.OptionSetIndex, mapping.OptionItemIndex, mapping.MappingType));
-			}
+			AddMappingCopies(mappings, tag.GetMappings(), tag);
 			return tag;
 		}
 
@@ -92,17 +99,32 @@
 		public MappingCollection Mappings
 		{
 			get { return GetMappings(); }
-			set { mappings = value; }
+			set
+			{
+				// Assigning the collection the tag already holds changes nothing. Unlike
+				// SetMappings, the property does not empty the collection it replaces.
+				if (!ReferenceEquals(value, mappings)) {
+					mappings = CreateOwnMappings(value);
+				}
+			}
 		}
 
 		public override void SetMappings(MappingCollection newMappings)
 		{
+			// Handing back the collection the tag already holds must not empty it.
+			if (ReferenceEquals(newMappings, mappings)) {
+				return;
+			}
+
+			// The copies are made first, so the tag keeps its old mappings if copying fails.
+			MappingCollection ownMappings = CreateOwnMappings(newMappings);
+
 			// The old collection is emptied before it is replaced, so any other holder of that
 			// instance sees it become empty.
 			if (mappings != null) {
 				mappings.Clear();
 			}
-			mappings = newMappings;
+			mappings = ownMappings;
 		}
 
 		[XmlAttribute]
@@ -110,6 +132,36 @@
 		{
 			get { return parentId; }
 			set { parentId = value; }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the collection this tag keeps when its mappings are replaced. The source and its
+		/// Mapping objects are only read, so they can go on serving the tag they came from.
+		/// </summary>
+		/// <param name="source">The collection handed in, or null.</param>
+		/// <returns>A new collection with mappings bound to this tag, or null if source is null.</returns>
+		private MappingCollection CreateOwnMappings(MappingCollection source)
+		{
+			if (source == null) {
+				return null;
+			}
+
+			MappingCollection ownMappings = new MappingCollection();
+			AddMappingCopies(source, ownMappings, this);
+			return ownMappings;
+		}
+
+		/// <summary>
+		/// Recreates each mapping of the source for the given owner and adds it to the target,
+		/// in the order of the source.
+		/// </summary>
+		private static void AddMappingCopies(MappingCollection source, MappingCollection target, BaseDocumentTag owner)
+		{
+			foreach (Mapping mapping in source) {
+				target.Add(new Mapping(owner, mapping.ParagraphID, mapping.OptionSetIndex, mapping.OptionItemIndex, mapping.MappingType));
+			}
 		}
 		#endregion
 
